ReadConfigString is harder to follow than its job warrants. It keeps the EEPROM contents in two buffers and copies between them, its result travels through nested branches, and the native memory has to be released by hand, which does not happen if the native call throws. Please simplify it so that there is one buffer, no manual memory handling and a flat flow. Callers must get the same strings, including the empty string when the DLL is absent or reports an error, and the same log text. Any bytes the DLL leaves unwritten should now read as zero rather than leftover memory.

ReadConfigString has a small job: check that the power-control DLL is there, hand it a buffer whose first byte is 0x01, and turn part of what comes back into a string. The present code spreads that over two buffers of arraySize bytes, one from Marshal.AllocHGlobal and one managed byte array. The managed one first serves as the source of a single byte, then as the destination for the whole native block. Neither copy does anything for the result; they exist only because the extern method is declared with an IntPtr.

That declaration is the root of the awkwardness. Once EepromReadData takes an IntPtr, the caller has to find unmanaged memory, fill it, read it back and free it. The free sits at the end of the block as a plain statement, and the comment above it admits that the buffer is not freed if the native call throws. A missing entry point, for instance, surfaces as an exception from the call, and at that moment the allocation has already been made. So the simplification also closes a small leak, without needing any cleanup code of its own.

The obvious alternative is to keep the IntPtr and wrap the call in try/finally. That would cure the leak, but it would add another nesting level to a method that already has two, and both copies would remain. Pinning the managed array with a GCHandle has the same drawback, because the handle must be released by hand too. Declaring the parameter as a byte array lets the platform marshaller do that work for the duration of the call, which is what it is there for.

I mark the parameter with both In and Out. The DLL reads the first byte and writes the rest, so data moves in both directions. For a byte array the runtime normally pins the array and passes a pointer to its first element, and in practice the native side then writes straight into it. I still prefer to state the direction in the signature, so that correctness does not rest on a reader knowing that detail. The native function still receives a single pointer and still returns an int, so the entry point and the calling contract are unchanged.

With the buffer handling gone, the control flow can be flattened. Today readString starts empty, is overwritten in one nested branch and is returned at the bottom, so a reader has to trace which paths leave it alone. I turn the File.Exists check into a guard that returns string.Empty, and do the same for a non-zero status after logging it. What is left at the end is the successful case alone. The locals declared up front with placeholder values disappear, and returnValue is declared where it gets its value.

Take a successful read where the region starting at configStringIndex holds the ASCII letters ABC and is zero for the rest of configStringMaxLength. Under the present lines the native block is copied into byteArray, the region is decoded, the NUL characters are replaced with nothing, and the result is "ABC". Under the new lines the DLL has filled eepromData directly, the same region is decoded with the same Replace, and the result is "ABC" again. I keep Replace rather than switching to a trim, because it also removes NULs between characters, and a trim would alter such a string.

Now take a status of 5. The present code skips the second copy, writes "PwrCtlApi.EepromReadData returned 5" at LogDebug level and returns the empty string it started with. The new code writes the same text at the same level and returns string.Empty. If the DLL file is absent, both versions return an empty string without touching the native function or the log. HardwareInfo assigns the return value to a string, oemString, and that line needs no change since the public signature stays as it is.

There is one difference in the data. AllocHGlobal does not clear the memory it hands out, and the present code writes only its first byte before the call. If the DLL reported success but left part of the region unwritten, the decoded string could contain whatever was in that memory. A new managed array is zeroed, so the same bytes would become NULs and be stripped. The existing comment says the DLL fills the rest of the buffer, so this probably never shows on a device, but it is an observable change and an improvement.

Three smaller things follow. With IntPtr gone, nothing needs the System import any more, so I drop it. The System.Text import is already there while the decoding line spells out the full namespace, so I use the short name. The comment about the first byte being sent in also needs rewording, because the whole array is now passed and only its first byte is set beforehand.

A test is awkward, since the method reaches a real DLL at a fixed location. On a machine without that DLL, it can pin down that the result is an empty string and not null. On a device, or with a stub library in that place, I would check that the first byte arrives as 0x01, that a NUL-padded value comes back without its padding, that a non-zero status gives an empty string with the expected log text, and that bytes the stub leaves alone do not appear in the result.

@@ -1,4 +1,3 @@
-using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -30,10 +29,10 @@
         /// <summary>
         /// Method to read the EEPROM data into the given buffer
         /// </summary>
-        /// <param name="pEepromData"></param>
+        /// <param name="eepromData"></param>
         /// <returns></returns>
         [DllImport(API_DLL, EntryPoint = READ_DATA_API)]
-        static extern int EepromReadData(IntPtr pEepromData);
+        static extern int EepromReadData([In, Out] byte[] eepromData);
 
         #endregion
 
@@ -45,44 +44,29 @@
         /// </summary>
         public static string ReadConfigString()
         {
-            string readString = string.Empty;
-            IntPtr pEepromData = IntPtr.Zero;
-            int returnValue = 0;
-
             // When the power-control DLL is not present on the device, an empty string is returned
             // rather than an error.
-            if (File.Exists(DLL_PATH + API_DLL))
+            if (!File.Exists(DLL_PATH + API_DLL))
             {
-                pEepromData = Marshal.AllocHGlobal(arraySize);
-                byte[] byteArray = new byte[arraySize];
-
-                // Only the first byte is sent in to the read call; the rest of the buffer is
-                // filled by the DLL.
-                byteArray[0] = 0x01;
-
-                Marshal.Copy(byteArray, 0, pEepromData, 1);
-
-                returnValue = EepromReadData(pEepromData);
-
-                // Zero is treated as success. Any other code is logged, and the result stays
-                // empty.
-                if (returnValue == 0)
-                {
-                    // Copy the buffer for reading the results
-                    Marshal.Copy(pEepromData, byteArray, 0, arraySize);
-
-                    readString = System.Text.Encoding.ASCII.GetString(byteArray, configStringIndex, configStringMaxLength).Replace("\0", string.Empty);
-                }
-                else
-                {
-                    DebugLog.Write(DebugLog.LOGLEVEL.LogDebug, "PwrCtlApi.EepromReadData returned " + returnValue.ToString());
-                }
-
-                // The buffer is not freed if the native call throws.
-                Marshal.FreeHGlobal(pEepromData);
+                return string.Empty;
             }
 
-            return readString;
+            // Only the first byte is set before the read call; the rest of the buffer is
+            // filled by the DLL.
+            byte[] eepromData = new byte[arraySize];
+            eepromData[0] = 0x01;
+
+            int returnValue = EepromReadData(eepromData);
+
+            // Zero is treated as success. Any other code is logged, and the result is
+            // empty.
+            if (returnValue != 0)
+            {
+                DebugLog.Write(DebugLog.LOGLEVEL.LogDebug, "PwrCtlApi.EepromReadData returned " + returnValue.ToString());
+                return string.Empty;
+            }
+
+            return Encoding.ASCII.GetString(eepromData, configStringIndex, configStringMaxLength).Replace("\0", string.Empty);
         }
         #endregion
     }
